When a connection start fails and the outcome is to leave the display alone, the answer is the same bare "untouched" decision whatever the cause. A caller cannot tell a failure it does not own from a waiting gate, or an automatic attempt on a tunnel that is already down from a tunnel that is still up or stopping. Let callers that ask learn which of these five reasons applied, and get a fixed name for it as failure kinds already have. When the display does change, no reason should be given. Existing calls and the decisions they receive must stay exactly as they are.

The five-argument Decide returns Decision.Untouched whenever owned is false, and the four-argument one returns that same value from several places under ManagerNotReady. Untouched is a Keep landing with both flags false, held as one shared instance. By the time it reaches the caller, every trace of why the display was left alone has gone, although the code knew the answer at the moment it returned.

Those situations are quite different. A failure that is not owned is somebody else's business. An awaiting gate means the status was never consulted, and the comment there says even Connecting stays untouched. A tunnel already down under an automatic chain means there was nothing worth telling the user. A tunnel that is connected, degraded or disconnecting is deliberately not disturbed. Anyone working out why a failed start left the screen unchanged has to rebuild the conditions from the inputs.

So I want the reason handed out by the code that makes the choice. I settle on five: NotOwned, GateAwaiting, TunnelDown, TunnelUp and TunnelStopping. The existing case puts Connected, Degraded and Disconnecting together because they share an outcome, but as an explanation "still up" and "on its way down" are not the same thing, so I separate Disconnecting from the other two. Degraded stays with Connected, since the tunnel is there in both.

The obvious home for the reason would be an extra member on Decision, or on the Keep landing. I decide against that. Decision is a record, so it compares by value, and any new member would take part in that comparison. An untouched result carrying a reason would stop being equal to Decision.Untouched, and it could no longer be the shared instance either. A test or caller that compares against Untouched probably exists somewhere, and it would change behaviour without a compile error.

Another option is a separate method that takes the same inputs and works out the reason by itself. That leaves Decide alone, but it writes the ownership check, the gate check and the status grouping a second time. The two copies would have to be kept in agreement by hand, and a reason that disagrees with the decision is worse than none.

That leaves an out parameter on new overloads of both Decide methods. The existing signatures remain and forward to the new ones while discarding the reason, so there is one body of logic and the reason is set right beside the return it explains. The orchestrator calls both existing shapes, the four-argument one for ManagerNotReady and the five-argument one for EngineConfig and StartFailed, then switches on the landing. All of that keeps compiling and receives the same decisions.

Overload resolution deserves a moment, because the old five-argument method ends in a bool and the new variant without ownership also takes five arguments. The last one is an out argument there, and C# does not match an out argument to a value parameter or the reverse, so a call can only bind to one of them. Discarding with out _ is equally unambiguous.

I make the out value a nullable enum instead of adding a None member. No reason means the decision does act on the display, and null says so without a member that would also need a name string. The overload that does the work assigns null straight after the argument check, and only the places that return Untouched replace it. A path that sets nothing therefore reports nothing, which is the right default for the kinds that always produce a landing of their own.

The branch for a tunnel already down needs a little reshaping. It is a single conditional expression today, choosing between the VpnService error and Untouched. The reason belongs to the second half only, so I turn it into an if for the user-initiated chain followed by the assignment and the untouched return. The values on both sides stay as they are.

Take ManagerNotReady with a Disconnected status, no awaiting gate and an automatic chain. At present the answer is Decision.Untouched and nothing more. With the new overload it is still Decision.Untouched, and the reason is TunnelDown, whose name is tunnel_down. If the chain is user-initiated instead, both versions give an Error landing with VpnService and both flags true, and the new reason is null.

Now take the same kind with a Disconnecting status, again without a waiting gate. Today that is Untouched, indistinguishable from the first case; afterwards it is Untouched with TunnelStopping. If the gate is awaiting, the reason becomes GateAwaiting whatever the status is, because that check comes first. If owned is false in the longer overload, the reason is NotOwned and neither the gate nor the status is looked at. The order of the checks is thus also the precedence of the reasons, and I do not change it.

The fixed names follow the way Key maps messages: a switch expression with one string per member, and ArgumentOutOfRangeException for anything outside the enum. I keep them lower case with underscores so they read well as diagnostic values. The opening comment describes the two Decide methods and the name functions, so it has to mention the new reason and the forwarding, and the summary on Untouched should say where the reason can be found.

Tests should pin each of the five reasons with an input that produces it, including Degraded giving TunnelUp, and check that the gate wins over the status and that missing ownership wins over the gate. They should check that a decision with a landing other than Keep comes with a null reason, for EngineConfig, StartFailed and PermissionDenied as well as for the user-initiated VpnService case. A last group should run the old and new overloads on the same inputs and expect equal decisions, with Untouched still being the same instance, and verify the five name strings.

@@ -1,9 +1,10 @@
 /*
  * Maps a failed connection start to a Decision: the Landing the display moves to, whether the
- * notice is cleared, and whether the failure was surfaced to the user. Key and KindName turn
- * Message and Kind values into fixed strings and throw on values outside the enums. The
- * five-argument Decide returns Untouched unless owned is true; otherwise it hands off to the
- * four-argument overload.
+ * notice is cleared, and whether the failure was surfaced to the user. Key, KindName and
+ * HoldName turn Message, Kind and Hold values into fixed strings and throw on values outside
+ * the enums. The Decide overloads that take owned return Untouched unless it is true; otherwise
+ * they hand off to the overloads without it. The overloads with an out Hold also report why the
+ * display was left untouched; the ones without it forward to them and drop the reason.
  */
 namespace SyveZa.Core;
 
@@ -47,6 +48,21 @@
         PermissionDenied,
     }
 
+    /// 不动展示的原因：
+    /// - NotOwned：失败不归调用方持有
+    /// - GateAwaiting：闸门仍在等待，不看隧道状态
+    /// - TunnelDown：隧道本就断开或出错，且非用户发起
+    /// - TunnelUp：隧道仍连着（含降级）
+    /// - TunnelStopping：隧道正在断开
+    public enum Hold
+    {
+        NotOwned,
+        GateAwaiting,
+        TunnelDown,
+        TunnelUp,
+        TunnelStopping,
+    }
+
     public static string Key(Message message) => message switch
     {
         Message.FailHint => "connect.fail.hint",
@@ -64,12 +80,32 @@
         _ => throw new ArgumentOutOfRangeException(nameof(kind)),
     };
 
+    public static string HoldName(Hold hold) => hold switch
+    {
+        Hold.NotOwned => "not_owned",
+        Hold.GateAwaiting => "gate_awaiting",
+        Hold.TunnelDown => "tunnel_down",
+        Hold.TunnelUp => "tunnel_up",
+        Hold.TunnelStopping => "tunnel_stopping",
+        _ => throw new ArgumentOutOfRangeException(nameof(hold)),
+    };
+
     /// 未持有（owned=false）一律不动展示。
     public static Decision Decide(Kind kind, TunnelStatus status, bool gateAwaiting, bool chainUserInitiated,
-        bool owned)
+        bool owned) =>
+        Decide(kind, status, gateAwaiting, chainUserInitiated, owned, out _);
+
+    /// 同上，并给出不动展示的原因；展示有变动时 held 为 null。
+    public static Decision Decide(Kind kind, TunnelStatus status, bool gateAwaiting, bool chainUserInitiated,
+        bool owned, out Hold? held)
     {
         ArgumentNullException.ThrowIfNull(status);
-        return owned ? Decide(kind, status, gateAwaiting, chainUserInitiated) : Decision.Untouched;
+        if (!owned)
+        {
+            held = Hold.NotOwned;
+            return Decision.Untouched;
+        }
+        return Decide(kind, status, gateAwaiting, chainUserInitiated, out held);
     }
 
     public sealed record Decision(
@@ -78,14 +114,22 @@
         bool Surfaced)
     {
         /// <summary>
-        /// Keep with both flags false, held as one shared instance.
+        /// Keep with both flags false, held as one shared instance. It does not say why the
+        /// display is left alone; the Decide overloads with an out Hold report that.
         /// </summary>
         public static Decision Untouched { get; } = new(new SyncFailExit.Landing.Keep(), false, false);
     }
 
-    public static Decision Decide(Kind kind, TunnelStatus status, bool gateAwaiting, bool chainUserInitiated)
+    public static Decision Decide(Kind kind, TunnelStatus status, bool gateAwaiting, bool chainUserInitiated) =>
+        Decide(kind, status, gateAwaiting, chainUserInitiated, out _);
+
+    /// 同上，并给出不动展示的原因；展示有变动时 held 为 null。
+    public static Decision Decide(Kind kind, TunnelStatus status, bool gateAwaiting, bool chainUserInitiated,
+        out Hold? held)
     {
         ArgumentNullException.ThrowIfNull(status);
+        // Only the branches that return Untouched replace this.
+        held = null;
         bool chain = chainUserInitiated;
         switch (kind)
         {
@@ -94,6 +138,7 @@
                 // untouched.
                 if (gateAwaiting)
                 {
+                    held = Hold.GateAwaiting;
                     return Decision.Untouched;
                 }
                 switch (status)
@@ -104,10 +149,16 @@
                         // The tunnel is already down: only a user-initiated chain shows the VPN
                         // service error, and an automatic one changes nothing, not even the
                         // notice.
-                        return chain ? new(new Landing.Error(Message.VpnService), true, true) : Decision.Untouched;
+                        if (chain)
+                        {
+                            return new(new Landing.Error(Message.VpnService), true, true);
+                        }
+                        held = Hold.TunnelDown;
+                        return Decision.Untouched;
                     case TunnelStatus.Connected or TunnelStatus.Degraded or TunnelStatus.Disconnecting:
                         // A tunnel that is up, degraded or stopping is not disturbed by this
-                        // failure.
+                        // failure. The reason keeps stopping apart from the other two.
+                        held = status is TunnelStatus.Disconnecting ? Hold.TunnelStopping : Hold.TunnelUp;
                         return Decision.Untouched;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(status));
